Permission flags stored as boolean-style TINYINT(1) columns never count as granted. The MySQL connector returns them as Boolean values, which turn into "True" or "False" rather than "1", so every button for registering, reading, editing or deleting stays "Collapsed" even when the permission is granted. A granted flag should give "Visible" whatever form the connector returns it in. Other values should keep their current result.

GetByPermission reads one S_DetallePermiso row and turns each of the four flags into a visibility string with the same test: reader["..."].ToString() == "1". That test compares text, so it only works when the value the data reader hands back prints as exactly "1". That holds for a VARCHAR column holding "1", for a BIT(1) column (returned as an unsigned integer) and for a plain INT column. It does not hold for TINYINT(1), the usual type for boolean flags in MySQL. MySql.Data maps TINYINT(1) to System.Boolean by default. The connection string is probably built in RepositoryBase and probably leaves that default alone. A granted flag then arrives as true, ToString() gives "True", the comparison fails, and the permission is shown as "Collapsed". A denied flag gives "False" and is, correctly, collapsed. The view model and views that build a PermissionRepository would therefore hide every action for every profile whenever the flags use that column type.

Example: a row with SDP_Editar stored as TINYINT(1) value 1. Today reader["Editar"] is true, it prints as "True", and PermissionEditar becomes "Collapsed". With the fix the Boolean is read as a Boolean, so PermissionEditar becomes "Visible". A second example is a row where SDP_Eliminar is NULL. The reader returns DBNull, whose text is the empty string, so it is "Collapsed" today and stays "Collapsed" because it still goes through the text comparison.

I want the interpretation in one small private static helper that takes the raw object and returns "Visible" or "Collapsed". The four property initialisers then call it instead of repeating the ternary. If the value is a bool, the helper uses it directly. Otherwise it keeps exactly today's rule, text equal to "1". I am deliberately not adding Trim, case-insensitive "true", or treating any non-zero number as granted. Those would change results for values that work a certain way today, and nothing in this method suggests that such values are wrong. Turning off the connector's tiny-as-boolean mapping in the connection string would also work, but that setting is shared by every repository built on RepositoryBase and could change how other queries read their columns. The fix belongs where the flags are read.

DBNull needs no special branch, because its text is empty and the "1" comparison already rejects it. That also means no new using directive is needed. The cast (int)reader["Id"] and the VarChar parameter declarations are separate matters and stay as they are. The inline comment above the initialiser now has to mention the Boolean case, otherwise it would say something false about how flags are decided.

A test should cover each form the connector can return. Boolean true and false should give "Visible" and "Collapsed". The string "1" and an unsigned integer 1 should give "Visible". Zero, "2" and DBNull should give "Collapsed". The null return for a missing module and permission pair stays unchanged.

@@ -30,16 +30,17 @@
                     {
                         if (reader.Read())
                         {
-                            // A flag becomes "Visible" only when its text is exactly "1". A 0, any
-                            // other value, or a NULL (which reads as an empty string) yields
-                            // "Collapsed".
+                            // A flag becomes "Visible" when it is a Boolean true (how the
+                            // connector returns TINYINT(1) columns) or when its text is exactly
+                            // "1". A false, a 0, any other value, or a NULL (which reads as an
+                            // empty string) yields "Collapsed".
                             _values = new PermissionModel
                             {
                                 Id = (int)reader["Id"],
-                                PermissionRegistrar = reader["Registrar"].ToString() == "1" ? "Visible" : "Collapsed",
-                                PermissionLeer = reader["Leer"].ToString() == "1" ? "Visible" : "Collapsed",
-                                PermissionEditar = reader["Editar"].ToString() == "1" ? "Visible" : "Collapsed",
-                                PermissionEliminar = reader["Eliminar"].ToString() == "1" ? "Visible" : "Collapsed",
+                                PermissionRegistrar = ToVisibility(reader["Registrar"]),
+                                PermissionLeer = ToVisibility(reader["Leer"]),
+                                PermissionEditar = ToVisibility(reader["Editar"]),
+                                PermissionEliminar = ToVisibility(reader["Eliminar"]),
                             };
                         }
                     }
@@ -49,5 +50,17 @@
                 // it before reading the flags.
                 return _values;
         }
+
+        // Maps one permission flag to "Visible" or "Collapsed". TINYINT(1) columns come back as
+        // Booleans, whose text is "True"/"False", so they are read as Booleans; every other form
+        // keeps the rule that only the text "1" counts as granted.
+        private static string ToVisibility(object _flag)
+        {
+            if (_flag is bool)
+            {
+                return (bool)_flag ? "Visible" : "Collapsed";
+            }
+            return _flag.ToString() == "1" ? "Visible" : "Collapsed";
+        }
     }
 }
